Every error reported through the shared error-box helper ends up as a plain ApplicationException that carries only the message text. Two things the user saw are lost. The first is the caption: one scanner helper puts its error code there, so the thrown exception names only the failing method. The second is the button the user pressed: the overloads that accept a buttons choice throw away the answer, which makes Retry/Cancel-style boxes pointless. Callers should be able to recover both from the exception. Existing catch blocks and the message text must keep working.

Today each DisplayErrorMsgBox overload calls TopMostMessageBox.Show and then throws new ApplicationException(txt). TopMostMessageBox.Show returns the DialogResult from MessageBox.Show, but Utils ignores that return value. The caption is passed to the box and then dropped. The exception that reaches the caller knows nothing except the text.

The caption matters in practice. The Epson helper calls Utils.DisplayErrorMsgBox(strMethod, ecError.ToString()), so the method name becomes the message and the error code becomes the title. Whatever catches that exception further up sees only the method name, with no error code to log or branch on. The TWAIN setting classes pass only a text such as "Setting Duplex failed: " + ex.Message. For those the caption is simply empty, which is harmless but should still be reported consistently.

The DialogResult matters because two overloads accept MessageBoxButtons. A caller can already show Retry/Cancel or Yes/No, but the answer disappears: the method throws either way, and the exception cannot say what the user chose. That makes the parameter meaningless beyond the way the box looks.

My fix keeps the throw, because that is the contract every caller relies on to abort. What changes is what gets thrown: a small exception type derived from ApplicationException that takes the message, the caption and the DialogResult. Deriving from ApplicationException keeps every existing catch (ApplicationException) and catch (Exception) working. Passing txt to the base constructor keeps Message exactly as it is today, so anything that logs or shows ex.Message behaves the same. The only difference a caller can see is the runtime type, plus the two read-only properties Caption and UserChoice.

I considered the other shape the code suggests: let DisplayErrorMsgBox return the DialogResult and stop throwing. That would silently change control flow for every caller. Many of them sit inside catch blocks and count on the throw to leave the setting routine, so that option is out. I also considered stuffing the caption into the message text. That would change Message for everyone and still would not carry the button choice.

Each overload now stores the result of TopMostMessageBox.Show in a local and passes it along with the caption. The single-argument overload has no caption, so it passes string.Empty. That matches what TopMostMessageBox.Show(message) itself uses as the title, and the exception then reports the title the user actually saw. The constructor also turns a null caption into string.Empty, so Caption is never null, even though MessageBox would have shown an empty title for null anyway.

Take two examples. First, a call from the Epson helper with strMethod "IsMicrReadSupported" and an error code whose ToString() is, say, "ERR_PAPER_JAM". Today it throws an ApplicationException whose Message is "IsMicrReadSupported" and nothing else. After the change, Message is still "IsMicrReadSupported", Caption is "ERR_PAPER_JAM", and UserChoice is DialogResult.OK, because the two-argument Show uses MessageBoxButtons.OK. Second, a call with MessageBoxButtons.RetryCancel where the user clicks Retry. Today the caller gets an ApplicationException and cannot tell Retry from Cancel. Afterwards UserChoice is DialogResult.Retry, and a catch block can loop on it.

There are a few edge cases. An OK-only box closed with Escape or the close button still yields OK, so UserChoice is never None after a box has actually been shown. If MessageBox.Show itself throws, for example when no interactive desktop is available, that exception propagates just as it does now, and no DisplayedErrorException is created. The type is not marked serializable. The exception is raised and handled inside the scanning component, and probably never crosses an AppDomain boundary, though that is worth checking before anyone relies on remoting.

Two comments have to change because they would become false. The file header says the helper throws "an ApplicationException carrying the same text", and that now needs to mention the subclass and what it carries. The summary on the first overload explains that the throw happens only after the box is dismissed, and it should add that the exception records which button closed it. TopMostMessageBox itself does not change. Its Show overloads already return the DialogResult, and none of its callers are affected.

A test should pin down several things. Message equals the passed text for all four overloads. Caption equals the passed caption, or string.Empty for the single-argument form. The thrown object is still assignable to ApplicationException. UserChoice equals whatever TopMostMessageBox.Show returned. Showing real boxes in a unit test is awkward, so the exception type can at least be checked on its own, and the overload wiring can be checked by hand with a Yes/No box.

@@ -1,7 +1,8 @@
 /*
  * Reports errors by showing a modal message box that stays above other windows and then throwing
- * an ApplicationException carrying the same text, so each call both informs the user and aborts
- * the caller unless it catches. TopMostMessageBox gets the topmost behavior by owning each box
+ * a DisplayedErrorException (an ApplicationException) carrying the same text, the caption and the
+ * button the user pressed, so each call both informs the user and aborts the caller unless it
+ * catches. TopMostMessageBox gets the topmost behavior by owning each box
  * with a temporary one-pixel form that is disposed once the box closes.
  */
 using System;
@@ -17,28 +18,57 @@
 
 		/// <summary>
 		/// MessageBox.Show blocks until the user dismisses the box, so the throw happens only after
-		/// that.
+		/// that; the thrown DisplayedErrorException records the caption and the button that closed
+		/// the box in Caption and UserChoice.
 		/// </summary>
 		public static void DisplayErrorMsgBox(string txt, string caption, MessageBoxButtons  bottons)
 		{            
-            TopMostMessageBox.Show(txt, caption, bottons);
-            throw new ApplicationException(txt);
+            DialogResult choice = TopMostMessageBox.Show(txt, caption, bottons);
+            throw new DisplayedErrorException(txt, caption, choice);
 		}
 		public static void DisplayErrorMsgBox(string txt, string caption)
 		{
-            TopMostMessageBox.Show(txt, caption);
-            throw new ApplicationException(txt);
+            DialogResult choice = TopMostMessageBox.Show(txt, caption);
+            throw new DisplayedErrorException(txt, caption, choice);
 		}
 		public static void DisplayErrorMsgBox(string txt, string caption, MessageBoxButtons  bottons, MessageBoxIcon icon)
 		{
-            TopMostMessageBox.Show(txt, caption, bottons, icon);
-            throw new ApplicationException(txt);
+            DialogResult choice = TopMostMessageBox.Show(txt, caption, bottons, icon);
+            throw new DisplayedErrorException(txt, caption, choice);
 		}
 
         public static void DisplayErrorMsgBox(string txt)
         {
-            TopMostMessageBox.Show(txt);
-            throw new ApplicationException(txt);
+            DialogResult choice = TopMostMessageBox.Show(txt);
+            throw new DisplayedErrorException(txt, string.Empty, choice);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by Utils.DisplayErrorMsgBox once the user has closed the box. Message is the text
+    /// that was shown; Caption is the box title and UserChoice is the button that closed it, so
+    /// a caller that offered Retry, Cancel or similar buttons can act on the answer.
+    /// </summary>
+    public class DisplayedErrorException : ApplicationException
+    {
+        private readonly string caption;
+        private readonly DialogResult userChoice;
+
+        public DisplayedErrorException(string message, string caption, DialogResult userChoice)
+            : base(message)
+        {
+            this.caption = caption ?? string.Empty;
+            this.userChoice = userChoice;
+        }
+
+        public string Caption
+        {
+            get { return caption; }
+        }
+
+        public DialogResult UserChoice
+        {
+            get { return userChoice; }
         }
     }
 
